The indicator factory takes an instance's unique name only from the parameters object, so placing the same indicator twice means building a second parameters object just to change the name. Let callers of Create supply the unique name alongside existing parameters; creation without one must behave as today.

Create reads every per-indicator value from the parameters object, and the unique name is simply the first of them, passed straight to the MainThreadIndicatorInstance constructor. That value is different in kind from the others: symbol, data manager, algo type and instance parameters describe what to run, while the name identifies one particular instance. Because the two are tied together, a second instance of the same setup needs a whole new parameters object that differs in one field.

I want an overload of Create that takes the parameters and a name, with the existing signature delegating to it using parameters.UniqueIndicatorName. Writing a different name into the parameters object before each call would be the other obvious route, but it changes an object the caller may still hold, and I would have to check that the property is settable at all. Delegation also keeps one construction path, so both forms hand over the same shared services.

Take parameters whose UniqueIndicatorName is "RSI_1". Today, calling Create twice with them passes "RSI_1" to the constructor both times. With the overload, the first call still passes "RSI_1", and Create(parameters, "RSI_2") passes "RSI_2" with everything else unchanged. If the supplied name is empty, I do not fall back to "RSI_1": the empty name reaches the instance, which may throw InvalidOperationException as the present comment describes. A silent fallback would produce the very duplicate the caller is trying to avoid.

Two instances made this way receive the same InstanceParameters reference. Whether that matters depends on how the instance treats it, which still has to be checked, so the comment on the overload says it is shared. The overload sits on the class only; code that holds IMainThreadIndicatorInstanceFactory will probably need the interface extended before it can use it. A test should pin down that the one-argument form uses the name from the parameters, that a supplied name wins over it, and that an empty supplied name is not replaced.

@@ -3,7 +3,8 @@
  * series factory, controller factory and chart period context held by this factory, plus the
  * per-indicator values from a parameters object. One factory exists per lifetime scope, and it has
  * to be constructed on the main thread. Every returned instance is already activated, because the
- * instance's constructor applies the parameters and builds the first controller.
+ * instance's constructor applies the parameters and builds the first controller. A unique
+ * indicator name passed next to the parameters object takes the place of the name inside it.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -43,9 +44,19 @@
 
         public IMainThreadIndicatorInstance Create(MainThreadIndicatorInstanceParameters parameters)
         {
+            return Create(parameters, parameters.UniqueIndicatorName);
+        }
+
+        // Creates an instance under the given unique name, so that one parameters object can serve
+        // several instances of the same indicator. The name inside the parameters object is ignored,
+        // even when the given name is null or empty. All other values, including the
+        // InstanceParameters reference, are shared between the instances created this way.
+        public IMainThreadIndicatorInstance Create(MainThreadIndicatorInstanceParameters parameters,
+            string uniqueIndicatorName)
+        {
             // This may throw InvalidOperationException from the instance when the unique indicator
             // name is null or empty.
-            var indicator = new MainThreadIndicatorInstance(parameters.UniqueIndicatorName, parameters.SymbolName,
+            var indicator = new MainThreadIndicatorInstance(uniqueIndicatorName, parameters.SymbolName,
                 parameters.MainThreadDataManager, parameters.AlgoType, parameters.InstanceParameters,
                 _dataSeriesNameProvider, _indicatorDataSeriesFactory, _bigIndicatorControllerFactory,
                 _chartFramePeriodContext);
